The death dialog waits for an answer for as long as the player leaves it alone. If someone walks away from it, the battle never gets its ending, because only a click on the no button refuses the relive. We want an optional time limit, set per panel and off by default. When it runs out, the dialog should refuse just as the no button does, and the remaining seconds should be displayable. A relive or a closed dialog must end the wait, and a click arriving after the time has run out must not answer again. Panels without a limit behave as today.

The dialog has exactly two ways to be answered by hand, a click on yes and a click on no, and both are handlers that run only when the player acts. Show sets its labels and returns, and nothing in the class measures how long the panel has been up. For an idle player the battle therefore stays undecided: the refusal branch, which is where DrameCombat and EndlessCombat end the battle, sits behind OnNoButtonClick and is never reached. The yes side makes this a little worse, since a non-VIP player, or a VIP at the limit, gets no response from it, so refusal is the only answer that moves things on.

I want the limit to be an option on the panel rather than a fixed rule. A public float, m_autoDeclineSeconds, fits the way the panel already exposes its widgets as public fields, and its natural default of 0 means no limit. Existing prefabs carry no value for it, so they keep waiting forever. The label for the seconds is a second public field and is allowed to be empty, because no present prefab has it assigned; that is the reason for the null checks around it.

Expiry has to do the same thing as a refusal by hand, including the difference between combat types. Copying the branch into the timer would give two places to maintain, so I turn the present body of OnNoButtonClick into Decline and let both the click and the timer call it. The click handler stays as a thin entry point, which keeps the callback registered in Awake valid.

For the timing I choose a coroutine over an Update method. It exists only while a limit is running, and it avoids introducing an Update that might collide with one in UI_BasePanel, whose contents I would otherwise have to check. A delayed Invoke would be shorter, but it follows the time scale and gives no convenient place to refresh the seconds. Starting and stopping by name means I need no stored handle, and stopping when nothing runs is harmless. Show starts it at its very end, after the panel has been activated, which a coroutine requires.

The clock deserves care. A battle may well be slowed or paused while the player is dead, so I count unscaled time. Unscaled time has its own trap: on the first frame after the application returns from the background, it can report the whole absence as one step. I cap each step at Time.maximumDeltaTime so that a player who takes a phone call does not come back to a lost battle. The cost is that very long frames count for less than they last, which errs in the player's favour.

Take a limit of 10 in a DrameCombat with nobody touching the screen. Under the present lines there is no limit to set, and after 10 seconds, or 10 minutes, the panel is still up and the battle still open. Under the new lines the label starts at 10, shows 1 during the last second, and then Decline hides the panel and ends the battle. If the application sleeps for 60 seconds right after the start and the cap is one third of a second, the remaining time goes from 10 to about 9.67 and the label still reads 10; without the cap it would be about -50 and the refusal would fire at once.

The wait must also stop in the right places. Hide stops it, which covers a click on no and any caller that closes the panel. A relive needs its own stop, because the panel is not hidden by the yes click. I put that stop in OnYesButtonClickBuyFinish, ahead of DoRelive, since DataPool calls this method directly and would bypass anything placed only in the click handler. Stopping also hides the seconds label, so a revived player is not left looking at a frozen number.

One race comes from the feature itself. Hide fades for 0.35 seconds before the object is deactivated, so a player reaching for a button as the time runs out could still hit it. Without protection, a late yes could relive someone whose battle has just been ended, and a late no would refuse twice. The flag m_autoDeclined is set at expiry, both click handlers return early on it, and the next Show clears it. It is never set when no limit is configured, so hand clicks then behave as they do now. The VIP condition itself is untouched.

A purchase that completes after expiry would still reach OnYesButtonClickBuyFinish, and I leave that path open on purpose: swallowing a relive that has probably been paid for seems worse than running it late. Whether such a purchase can be pending while this dialog is up should be checked before anyone turns the limit on.

The existing tests click both buttons and check that m_vipReliveTime is inactive, and with the default of 0 they should see the same results. New tests should pin down that no limit never refuses, that a limit refuses exactly once per Show, that both buttons are ignored after expiry, and that a relive through either route stops the wait. Showing the dialog again should start from the full limit with the buttons live.

@@ -4,7 +4,10 @@
  * many VIP free relives remain, computed as the Others value VIPRebornAddCount minus the player's
  * ReliveFreeCount. A yes click relives only a VIP with free relives left and counts one use; the
  * yes handler does not hide the panel itself.
+ * With m_autoDeclineSeconds above 0 the dialog refuses by itself when that time runs out; the
+ * countdown ends early on a relive or when the panel is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_DeadDialogPanel : UI_BasePanel
@@ -19,6 +22,12 @@
 	public UILabel m_vipReliveTime;
 	public GameObject m_vipReliveTimeGo;
 	public UILabel m_vipFreeTimeNumber;
+	// Seconds the player has to answer before the dialog refuses by itself; 0 waits forever.
+	public float m_autoDeclineSeconds;
+	// Optional label that shows the whole seconds left.
+	public UILabel m_autoDeclineLabel;
+	// Set when the time runs out, so that a click during the fade cannot answer again.
+	private bool m_autoDeclined;
 
 	private void Awake()
 	{
@@ -54,10 +63,13 @@
 			this.m_vipReliveTimeGo.gameObject.SetActive(true);
 		}
 		this.m_vipReliveTime.text = string.Format(CommonFunc.getCN("VipReliveTime"), this.GetVipReliveFreeTime());
+		// Last, because a coroutine needs the panel to be active.
+		this.StartAutoDecline();
 	}
 
 	public override void Hide()
 	{
+		this.StopAutoDecline();
 		UI_Manager.CreatePanelAlphaFade(this.gameObject, 1f, 0f, 0.35f, 0f, SingletonBehaviour<UI_Manager>.Instance.m_panelOut_0, delegate
 		{
 			this.gameObject.SetActive(false);
@@ -82,6 +94,10 @@
 
 	private void OnYesButtonClick()
 	{
+		if (this.m_autoDeclined)
+		{
+			return;
+		}
 		// Non-VIP players, or VIPs whose ReliveFreeCount has reached the limit, get no response.
 		if (DataPool.Player.IsVIP() && DataPool.Player.ReliveFreeCount < this.GetVipReliveFreeTime())
 		{
@@ -93,10 +109,61 @@
 
 	public void OnYesButtonClickBuyFinish()
 	{
+		// The panel stays up after a relive, so the countdown has to end here.
+		this.StopAutoDecline();
 		BattleManager.Instance.DoRelive();
 	}
 
+	private void StartAutoDecline()
+	{
+		this.StopAutoDecline();
+		this.m_autoDeclined = false;
+		if (this.m_autoDeclineSeconds > 0f)
+		{
+			this.StartCoroutine("AutoDeclineCountdown");
+		}
+	}
+
+	private void StopAutoDecline()
+	{
+		this.StopCoroutine("AutoDeclineCountdown");
+		if (this.m_autoDeclineLabel != null)
+		{
+			this.m_autoDeclineLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoDeclineCountdown()
+	{
+		float left = this.m_autoDeclineSeconds;
+		if (this.m_autoDeclineLabel != null)
+		{
+			this.m_autoDeclineLabel.gameObject.SetActive(true);
+		}
+		while (left > 0f)
+		{
+			if (this.m_autoDeclineLabel != null)
+			{
+				this.m_autoDeclineLabel.text = Mathf.CeilToInt(left).ToString();
+			}
+			yield return null;
+			// Unscaled, so a paused battle still counts; capped, so coming back from the
+			// background does not use up the whole time in one frame.
+			left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		this.m_autoDeclined = true;
+		this.Decline();
+	}
+
 	private void OnNoButtonClick()
+	{
+		if (!this.m_autoDeclined)
+		{
+			this.Decline();
+		}
+	}
+
+	private void Decline()
 	{
 		this.Hide();
 		// Only DrameCombat and EndlessCombat end the battle here; for other combat types the click
